CompressArchiveImages can make a preview archive worse. Each re-encoded image replaces the original even when it comes out larger, and the archive is always rewritten once a media folder exists, even if no image changed. Only the first media folder found is processed, so images in any others stay at full size.

Archive images should follow the same rule as data URIs: keep a re-encoded image only when it is smaller. Cover every media folder, and leave the archive file untouched unless the result is smaller overall. PNG and JPEG encoding should stay identical for archives and data URIs. Existing signatures stay as they are.

The two public entry points promise different things. The header comment says CompressBase64 keeps whichever string is shorter, while CompressArchiveImages simply re-encodes the files and rewrites the archive. In the loop, once the image is saved to newFile, File.Replace puts it over the extracted file with no look at either size. For a method whose whole job is to shrink things for previews, that is the wrong default.

Growth is quite possible with these encoders. A JPEG already saved at very low quality can come out larger at quality 25, and a tiny PNG can gain bytes from a 256-entry palette and progressive storage. An SVG of a few hundred bytes may gain little from compression. In those cases the original is both better looking and smaller, so replacing it loses twice.

The second gap is reach. FindMediaFolder returns as soon as one folder is called media, and the loop reads only that folder. An archive with two such folders gets half the treatment, and which half depends on the order Directory.GetDirectories reports them. Nothing about the job suggests stopping at the first one.

The third is the repack. After the loop, the code always builds a new zip, deletes archivePath and moves the new file into place. If every image is unsupported or fails to load, the archive is still replaced by one holding the same content. That is wasted work, and it may even be larger if the original was packed more tightly than ZipFile packs it.

I start with the folder search. It becomes FindMediaFiles, which walks the same directories with the same case-insensitive comparison but collects the files of every match into a list. An empty list then covers the case of no media folder: the loop does nothing, shrunkAny stays false and the archive is left alone. That makes the early return on null unnecessary, and the finally block still cleans up the extracted copy as it does now.

Inside the loop, the replacement becomes conditional on IsSmaller(newFile, file). When it holds, File.Replace runs as before and shrunkAny is set; otherwise the extracted original stays and the scratch file is removed by the existing File.Delete in the finally block. The comparison is strict, so equal sizes keep the original, since re-encoding can only lose quality. I also require the candidate to have some length, because GetTempFileName starts with an empty file and an empty result must never count as a saving.

Take a JPEG of 40,000 bytes that re-encodes to 46,000. Under the present lines the 46,000-byte version goes into the archive. Under the new ones IsSmaller compares 46,000 with 40,000, answers false, and the original stays. If that is the only image, shrunkAny is still false at the end and archivePath is never opened for writing. A JPEG of 900,000 bytes that becomes 150,000 is replaced exactly as today.

File size alone is not quite the right measure, because the zip deflates its entries. Consider an EMF of 200,000 bytes that deflates to 60,000 inside the zip, while its compressed form takes 65,000 on disk and hardly deflates further. IsSmaller accepts it, since 65,000 is below 200,000, yet the packed entry grows by about 5,000. That is why I want a second check on the finished archive, comparing the new zip with the one at archivePath before anything is swapped.

RepackIfSmaller does that. It builds the zip in the temp path, outside the folder being packed, just as the present lines do. If the result is not smaller it deletes the new zip and returns, otherwise it deletes archivePath and moves the new file there. I deliberately do not put a catch-all delete of the temp zip around the swap: if the move failed after the original is deleted, that temp file would be the only remaining copy, and removing it would make things worse.

I considered measuring each image by its deflated size, which would catch the EMF case one file at a time. It means compressing every original and every candidate just to compare them, then compressing the winners again for the zip. The whole-archive check is cheaper and guarantees the property that matters, namely that the archive never grows. Its limit is that a small loss on one image can hide behind a large gain on another, which I accept for previews.

The other alternative is editing entries in place in the zip rather than extracting it. That would avoid repacking untouched entries, but it changes how the archive is read and written for a problem that is really about which results to keep. The extract and repack approach already works, so I leave it in place and only decide when its output is used.

While both paths move to the same rule, they should also keep the same encoding. The PNG and JPEG options are written out twice today, once in the archive switch and once in the CompressImage overloads, with matching values: compression level 9, progressive, indexed colour with a palette of 256, and progressive YCbCr at quality 25. I move them into CreatePngOptions and CreateJpegOptions and call those from both places. The values do not change, so the images encoded are the same as now. The SVG, EMF and WMF branches exist only in the archive switch, so they stay there.

Callers of CompressArchiveImages keep the same signature and the same silence on errors. What they can notice is that more images shrink when there are several media folders, that some images keep their original bytes, and that the file may not be replaced at all. Code that relies on the archive being rewritten every time seems unlikely, but it is the one assumption worth checking.

Tests should pin the decisions rather than exact encoder output. One archive holds an image known to grow, and its bytes and the archive itself must be unchanged afterwards. Another has large images in two media folders, one spelled Media, and both entries must shrink while keeping their paths. A third has no media folder and must come back byte for byte. A mixed archive with one shrinking and one growing image should show the first replaced and the second intact, with the archive smaller than before.

@@ -1,11 +1,13 @@
 /*
  * Shrinks images for previews with Aspose.Imaging, loading the Imaging license in the static
- * constructor. CompressArchiveImages re-encodes the files in a zip archive's media folder and
- * rewrites the archive. CompressBase64 re-encodes a large data-URI image and keeps whichever
- * string is shorter. Both re-encode PNGs as indexed colour and JPEGs as progressive YCbCr at
+ * constructor. CompressArchiveImages re-encodes the files in a zip archive's media folders, keeps
+ * the results that are smaller, and rewrites the archive only when that makes it smaller.
+ * CompressBase64 re-encodes a large data-URI image and keeps whichever string is shorter. Both
+ * share one set of encoder options: PNGs as indexed colour and JPEGs as progressive YCbCr at
  * quality 25, and both swallow exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Works on an extracted copy in a temp folder named from the first 8 characters of a new
-        /// GUID. Each supported image in the media folder is re-encoded in place, then the folder
-        /// is zipped into a second temp file with the archive's extension, which is moved over
-        /// archivePath.
+        /// GUID. Each supported image in any media folder is re-encoded, and the result replaces
+        /// the extracted file only when it is smaller. If at least one image shrank, the folder is
+        /// zipped into a second temp file with the archive's extension, which is moved over
+        /// archivePath when it is smaller too. In every other case archivePath is not touched.
         /// </summary>
         public static void CompressArchiveImages(string archivePath)
         {
@@ -52,15 +55,10 @@
             {
                 ZipFile.ExtractToDirectory(archivePath, tempDir);
 
-                var mediaFolder = FindMediaFolder(tempDir);
-                // With no media folder nothing is rewritten, but the finally block still removes
-                // the extracted copy.
-                if (mediaFolder == null)
-                {
-                    return;
-                }
-
-                foreach (var file in Directory.GetFiles(mediaFolder))
+                // Stays false when there is no media folder or no image gets smaller, and then the
+                // archive is not rewritten.
+                var shrunkAny = false;
+                foreach (var file in FindMediaFiles(tempDir))
                 {
                     // GetTempFileName creates an empty scratch file for each image, and the
                     // finally block deletes it on every path.
@@ -71,24 +69,11 @@
                         {
                             switch (image)
                             {
-                                // PNGs become indexed colour with a 256-entry palette taken from
-                                // ColorPaletteHelper, at compression level 9.
                                 case PngImage png:
-                                    png.Save(newFile, new PngOptions
-                                    {
-                                        CompressionLevel = 9, 
-                                        Progressive = true, 
-                                        ColorType = PngColorType.IndexedColor, 
-                                        Palette = ColorPaletteHelper.GetCloseTransparentImagePalette(png, 256)
-                                    });
+                                    png.Save(newFile, CreatePngOptions(png));
                                     break;
                                 case JpegImage jpeg:
-                                    jpeg.Save(newFile, new JpegOptions
-                                    {
-                                        CompressionType = JpegCompressionMode.Progressive,
-                                        ColorType = JpegCompressionColorMode.YCbCr,
-                                        Quality = 25
-                                    });
+                                    jpeg.Save(newFile, CreateJpegOptions());
                                     break;
                                 case SvgImage svg:
                                     SvgOptions svgOptions = new SvgOptions();
@@ -114,8 +99,12 @@
                         }
                         // Replace moves newFile onto the original name, so the entry keeps its
                         // path inside the archive. The later File.Delete then finds no file, which
-                        // it ignores.
-                        File.Replace(newFile, file, null);
+                        // it ignores. A result that is not smaller is dropped by that same delete.
+                        if (IsSmaller(newFile, file))
+                        {
+                            File.Replace(newFile, file, null);
+                            shrunkAny = true;
+                        }
                     }
                     catch (Exception)
                     {
@@ -127,12 +116,10 @@
                     }
                 }
 
-                // This file is created outside tempDir so the new zip is not packed into itself.
-                var compressedArchive = Path.Combine(Path.GetTempPath(),
-                    Guid.NewGuid().ToString().Substring(0, 8) + Path.GetExtension(archivePath));
-                ZipFile.CreateFromDirectory(tempDir, compressedArchive);
-                File.Delete(archivePath);
-                File.Move(compressedArchive, archivePath);
+                if (shrunkAny)
+                {
+                    RepackIfSmaller(tempDir, archivePath);
+                }
             }
             catch (Exception)
             {
@@ -151,22 +138,55 @@
         }
 
         /// <summary>
-        /// Searches subfolders at every depth and returns the first whose own name is media in any
-        /// letter case, for example tempDir/word/media or tempDir/ppt/Media. Returns null if none
-        /// matches.
-        /// </summary>
-        private static string FindMediaFolder(string rootDir)
-        {
+        /// Searches subfolders at every depth and collects the files directly inside each one whose
+        /// own name is media in any letter case, for example tempDir/word/media or
+        /// tempDir/ppt/Media. The list is empty if no folder matches.
+        /// </summary>
+        private static List<string> FindMediaFiles(string rootDir)
+        {
+            var mediaFiles = new List<string>();
             var allFolder = Directory.GetDirectories(rootDir, "*", SearchOption.AllDirectories);
             foreach (var folder in allFolder)
             {
                 if (Path.GetFileName(folder).Equals("media", StringComparison.OrdinalIgnoreCase))
                 {
-                    return folder;
-                }
-            }
-
-            return null;
+                    mediaFiles.AddRange(Directory.GetFiles(folder));
+                }
+            }
+
+            return mediaFiles;
+        }
+
+        /// <summary>
+        /// Zips sourceDir and moves the result over archivePath if it is smaller than the archive
+        /// already there. The images are compared unpacked, and a format that the zip deflates well
+        /// can shrink on disk yet take more room once packed, so the finished archive is checked
+        /// as well.
+        /// </summary>
+        private static void RepackIfSmaller(string sourceDir, string archivePath)
+        {
+            // This file is created outside sourceDir so the new zip is not packed into itself.
+            var compressedArchive = Path.Combine(Path.GetTempPath(),
+                Guid.NewGuid().ToString().Substring(0, 8) + Path.GetExtension(archivePath));
+            ZipFile.CreateFromDirectory(sourceDir, compressedArchive);
+            if (!IsSmaller(compressedArchive, archivePath))
+            {
+                File.Delete(compressedArchive);
+                return;
+            }
+
+            File.Delete(archivePath);
+            File.Move(compressedArchive, archivePath);
+        }
+
+        /// <summary>
+        /// A tie counts as not smaller, so the original wins. An empty candidate means nothing was
+        /// written and never counts as a saving.
+        /// </summary>
+        private static bool IsSmaller(string candidateFile, string originalFile)
+        {
+            var candidateLength = new FileInfo(candidateFile).Length;
+            return candidateLength > 0 && candidateLength < new FileInfo(originalFile).Length;
         }
 
         /// <summary>
@@ -214,18 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// PNGs become indexed colour with a 256-entry palette taken from ColorPaletteHelper, at
+        /// compression level 9. Used for archive entries and data URIs alike.
+        /// </summary>
+        private static PngOptions CreatePngOptions(PngImage image)
+        {
+            return new PngOptions
+            {
+                CompressionLevel = 9,
+                Progressive = true,
+                ColorType = PngColorType.IndexedColor,
+                Palette = ColorPaletteHelper.GetCloseTransparentImagePalette(image, 256)
+            };
+        }
+
+        /// <summary>
+        /// JPEGs become progressive YCbCr at quality 25. Used for archive entries and data URIs
+        /// alike.
+        /// </summary>
+        private static JpegOptions CreateJpegOptions()
+        {
+            return new JpegOptions
+            {
+                CompressionType = JpegCompressionMode.Progressive,
+                ColorType = JpegCompressionColorMode.YCbCr,
+                Quality = 25
+            };
+        }
+
         private static string CompressImage(PngImage image)
         {
-            var palette = ColorPaletteHelper.GetCloseTransparentImagePalette(image, 256);
             using (var newStream = new MemoryStream())
             {
-                image.Save(newStream, new PngOptions
-                {
-                    CompressionLevel = 9,
-                    Progressive = true,
-                    ColorType = PngColorType.IndexedColor,
-                    Palette = palette
-                });
+                image.Save(newStream, CreatePngOptions(image));
 
                 return PngPrefix + Convert.ToBase64String(newStream.ToArray());
             }
@@ -235,12 +277,7 @@
         {
             using (var newStream = new MemoryStream())
             {
-                image.Save(newStream, new JpegOptions
-                {
-                    CompressionType = JpegCompressionMode.Progressive,
-                    ColorType = JpegCompressionColorMode.YCbCr,
-                    Quality = 25
-                });
+                image.Save(newStream, CreateJpegOptions());
 
                 return JpegPrefix + Convert.ToBase64String(newStream.ToArray());
             }
